On the merge report page, the results grid shows each patient's name only on the first row of that patient's block. Once the rows are reordered by clicking a column header, for instance to see which tables had the most updates, the remaining rows have no patient, and a count can appear to belong to someone else. Please make the grid usable when sorted: it must always be clear which patient a row belongs to, whatever the order. The initial, unsorted view should look as it does now, with each name appearing once per block.

The grid is bound to a DataTable that Init fills one merge at a time. For each merge, isFirstRow decides whether a row carries patientLabel or an empty string, so only the first row written for a merge says whose it is. That reads well in the original order, but the blank is stored as data. The other rows hold nothing that links them to their merge, so their meaning depends entirely on their position.

Position is exactly what sorting changes. Columns that a DataGridView generates from a DataTable sort on a header click by default, and the lines that set up the columns after binding only touch header text, visibility and wrapping. OpusDataGridView could in principle switch sorting off, which is worth checking, but it probably keeps the default. RowsUpdated is an int column, so sorting by count is an obvious thing to do on this page.

Take two merges. Patient A has table X with 2 rows and table Y with 7, and Patient B has table X with 5. Today the stored labels are "Patient A", "" and "Patient B". Sorted ascending by RowsUpdated, the grid shows "Patient A" with 2, "Patient B" with 5 and a blank with 7, so the 7 reads as Patient B's. Sorting by the patient column is no better, because the empty string comes first and the row with 7 ends up above both names.

I want every row to store its real label, and the blanking of repeats to become a matter of display. A CellFormatting handler can compare a row with the one directly above it and show an empty patient cell when both belong to the same merge. With the same data sorted by count, the cells then read "Patient A", "Patient B", "Patient A". In the original order they still read "Patient A", blank, "Patient B", which is today's look. Sorting by patient now keeps Patient A's two rows together, since the sort works on the stored values.

Two simpler routes are open. Repeating the label on every row without any formatting solves the ambiguity but clutters the initial view, which should stay as it is. Turning sorting off also removes the misreading, but it takes away something useful. Deciding at display time keeps both the compact blocks and the sortable columns.

Comparing label text is not safe enough for deciding what a repeat is. Init gives an empty label to merges beyond the end of patientLabels, and two merges could carry the same text. In the original order, two such neighbours with equal, non-empty labels each show their label today, and a text comparison would swallow the second. So each row also carries its position in mergeIDs in a hidden MergeIndex column, and the handler compares that. The placeholder rows with a count of 0 need the index too, both when the detail table is missing and when every group is skipped. isFirstRow stays, but it now only tells the check after the loop whether a placeholder is needed, so its comment has to say that.

The handler has to leave everything but the patient column alone, and it must not look above row 0. Formatting can also be requested for row header cells, where the column index is -1, so it returns early there before indexing into Columns. The subscription belongs with the grid's other designer settings rather than in Init, because a second call to Init would otherwise attach it twice. The Init signature does not change, so frmMergePatientsWizard, which creates the page and calls Init, is unaffected.

A test should pin down the unsorted display first: one label per merge, blanks below it, and a label on every placeholder row. It should then sort by RowsUpdated with the data above and expect the formatted patient cells "Patient A", "Patient B", "Patient A". A third case with two adjacent merges sharing one label should show that label once for each merge. It should also check that MergeIndex is not visible, since it means nothing to the user.

@@ -73,6 +73,9 @@
             reportData.Columns.Add("ActualTableName", typeof(string));
             reportData.Columns.Add("Group", typeof(string));
             reportData.Columns.Add("RowsUpdated", typeof(int));
+            // Position of the merge in mergeIDs; hidden in the grid, and used to tell which
+            // neighbouring rows belong to the same merge even if two patients share a label.
+            reportData.Columns.Add("MergeIndex", typeof(int));
 
             for (int i = 0; i < mergeIDs.Count; i++)
             {
@@ -89,7 +92,7 @@
 
                 if (tableResults == null)
                 {
-                    reportData.Rows.Add(patientLabel, "", "", "", 0);
+                    reportData.Rows.Add(patientLabel, "", "", "", 0, i);
                     continue;
                 }
 
@@ -103,8 +106,8 @@
                         && (MergeTables.All[g.Key].TableNameTranslated == GeneralResources.ResText_Journal
                             || MergeTables.All[g.Key].TableNameTranslated == "AsJournalGroup")
                             ? 0 : 1);
-                // Shows the patient label only on the first row written for this merge, so each
-                // label appears once per block.
+                // Stays true until a row is written for this merge, so the check after the loop
+                // knows whether the placeholder row is needed.
                 bool isFirstRow = true;
 
                 foreach (IGrouping<string, DataRow> g in tableGroups)
@@ -135,29 +138,31 @@
                                 ? MergeHelpers.TranslateJournalStatus(statusGroup.Key)
                                 : "";
                             reportData.Rows.Add(
-                                isFirstRow ? patientLabel : "",
+                                patientLabel,
                                 mergeTable.TableNameTranslated,
                                 tableNameKey,
                                 statusValue,
-                                statusGroup.Count());
+                                statusGroup.Count(),
+                                i);
                             isFirstRow = false;
                         }
                     }
                     else
                     {
                         reportData.Rows.Add(
-                            isFirstRow ? patientLabel : "",
+                            patientLabel,
                             mergeTable.TableNameTranslated,
                             tableNameKey,
                             "",
-                            g.Count());
+                            g.Count(),
+                            i);
                         isFirstRow = false;
                     }
                 }
 
                 if (isFirstRow)
                 {
-                    reportData.Rows.Add(patientLabel, "", "", "", 0);
+                    reportData.Rows.Add(patientLabel, "", "", "", 0, i);
                 }
             }
 
@@ -169,7 +174,30 @@
             gridReport.Columns["ActualTableName"].Visible = false;
             gridReport.Columns["Group"].HeaderText = GeneralResources.frmMergePatientsWizard_Group;
             gridReport.Columns["RowsUpdated"].HeaderText = GeneralResources.frmMergePatientsWizard_RowsUpdated;
+            gridReport.Columns["MergeIndex"].Visible = false;
             gridReport.ColumnHeadersDefaultCellStyle.WrapMode = DataGridViewTriState.False;
+        }
+
+        /// <summary>
+        /// Blanks the patient label when the row above belongs to the same merge, so each label
+        /// appears once per block in whatever order the grid is sorted.
+        /// </summary>
+        private void gridReport_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Row header cells have a column index of -1, and the top row always shows its label.
+            if (e.ColumnIndex < 0 || e.RowIndex < 1
+                || gridReport.Columns[e.ColumnIndex].Name != "Patient")
+            {
+                return;
+            }
+
+            object mergeIndex = gridReport.Rows[e.RowIndex].Cells["MergeIndex"].Value;
+            object previousMergeIndex = gridReport.Rows[e.RowIndex - 1].Cells["MergeIndex"].Value;
+            if (Equals(mergeIndex, previousMergeIndex))
+            {
+                e.Value = "";
+                e.FormattingApplied = true;
+            }
         }
 
         private void btnDownloadReport_Click(object sender, EventArgs e)
@@ -311,6 +339,7 @@
             this.gridReport.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.gridReport.Size = new System.Drawing.Size(712, 360);
             this.gridReport.TabIndex = 3;
+            this.gridReport.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.gridReport_CellFormatting);
             // 
             // imageHelp
             //
